The companies that the send workflow can serve are fixed in this class. A deployment whose company is not one of them gets no service at all, and supporting it means changing and rebuilding this code.

Let a host application supply its own send service for a company at start-up, and have it picked by the same exact company ID match. A supplied service should win over a built-in one for the same ID. Supplying two for one ID, incomplete details, or a service that cannot be created should fail clearly. Where nothing is supplied, selection must work as it does today.

CreateAppService is where this class decides which object does the work. It switches on base.CompanyID, and each known company has a case that constructs a concrete service and stores it in _ISendAppService. Anything else reaches default, which only breaks. The comment there says it plainly: an unrecognised company leaves the field unchanged. The summary on the field adds the consequence, that every forwarding method then throws NullReferenceException.

So the set of companies is closed at compile time. The class is a router, and the routing table is the one part of it that a new customer always has to touch. Someone who has already written a perfectly good ISendAppService implementation in their own assembly has no way to hand it over, because the only assignments to the field sit inside the switch and the field is private.

The natural answer is a static registration method that takes a company ID and a delegate creating the service, plus a lookup in CreateAppService. I make it static because the router object is probably constructed by some general factory, so a host would have no convenient moment to configure an instance before CreateAppService runs. Start-up code can call a static method once and be done.

I take a Func<ISendAppService> instead of a ready instance. The switch constructs a new service each time CreateAppService runs, and implementations may well hold state for one request. Storing a single object would quietly share it between routers, which is a different lifetime from the built-in ones. A delegate keeps the lifetime the same and leaves the host free to return a shared object if that is really wanted.

I considered subclassing, since CreateAppService is an override and could be overridden again. That does not help much: the field is private, so a subclass could not assign it, and whoever constructs the router would need to know about the subclass. Loading a type name from configuration is another route, but it brings in a new setting and reflection for something a delegate does with compile-time checking.

The order of the lookup matters. If I consulted the registrations only in default, registering an ID that already has a case would be accepted and then silently ignored, which is the worst outcome for the person doing it. Looking at registrations first means a registration always takes effect, including as a deliberate replacement for a built-in service. The switch itself stays as it is, and with no registrations the lookup returns null and control falls straight into it.

Matching has to agree with the switch, which is exact and case-sensitive. A Dictionary<string, ...> with its default comparer compares strings ordinally, so it follows the same rule without any extra work. There is one trap: a switch on a null string simply goes to default, while TryGetValue throws ArgumentNullException for a null key. FindRegisteredService therefore returns null for a null ID before touching the dictionary, so a router without a company still ends in default as it does now.

Take a CompanyID of "C100" with a host that has its own service for it. Under the present lines the value matches no case, default breaks, and on a fresh router _ISendAppService is still null, so GetSendInfo throws NullReferenceException. With the new lines, and a registration for "C100", FindRegisteredService returns the delegate, CreateAppService stores what it creates and returns, and GetSendInfo reaches the host's object. If the router asks for "c100" instead, the lookup finds nothing and the outcome is the same as today.

Registration should be strict, because mistakes there are made at start-up and are cheap to see at that moment. A null or empty ID gives an ArgumentException, a missing delegate gives an ArgumentNullException, and a second registration for the same ID gives an ArgumentException naming that ID. Letting the last one win would make the result depend on the order in which modules start, which is hard to trace later.

A delegate can also return null. Storing that would bring back the late NullReferenceException in a forwarding call, far from its cause, so CreateAppService throws InvalidOperationException with the company ID in the message. It does so before assigning the field. Exceptions thrown by the delegate itself pass through untouched, since they already say what went wrong. As the table is static and routers may be created on several threads, reads and writes take a lock, but the delegate runs outside it so that slow construction does not block other companies.

One limit needs to be stated for implementers. The header comment says the form-workflow and OA public methods cast the chosen object to IFormAppService or IOAPublicService. The registration signature only demands ISendAppService, because a host may need nothing but the send methods, so I put the wider requirement in the method's documentation. The header also has to change: it claims that every other public method forwards a DTO, which is not true of a static registration method, and it should describe the lookup order.

Tests should pin down that a registered ID gets the host's service, that each CreateAppService call invokes the delegate afresh, that a registration beats a built-in case, and that an ID differing only in case is not matched. They should also cover a null CompanyID passing quietly, the three rejected registrations, and the delegate that returns null. Because registrations last for the life of the process, each test needs its own ID, and the one replacing a built-in service should run isolated from tests that expect the built-in one.

@@ -1,11 +1,14 @@
 /*
  * Routes send-workflow requests to a company-specific service. CreateAppService picks an
- * implementation from the exact CompanyID value. Every other public method passes its DTO
- * unchanged to that object and returns its result. The Send methods call it through
+ * implementation from the exact CompanyID value, looking first at the services added through
+ * RegisterSendAppService and then at the built-in companies. Every other public instance method
+ * passes its DTO unchanged to that object and returns its result. The Send methods call it through
  * ISendAppService, while the form-workflow and OA public methods first cast it to IFormAppService
  * or IOAPublicService. CreateAppService must therefore have run with a matched company before any
  * forwarding call.
  */
+using System;
+using System.Collections.Generic;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Module.OA.Send.Dto;
 using BrateRex.Qx.GalsaVel.Application.Module.OA.Document.Dto;
@@ -24,8 +27,27 @@
         /// </summary>
         private ISendAppService _ISendAppService;
 
+        /// <summary>
+        /// Services supplied by the host application, keyed by exact CompanyID. Shared by all
+        /// instances, so every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ISendAppService>> _RegisteredServices = new Dictionary<string, Func<ISendAppService>>();
+
         public override void CreateAppService()
         {
+            // A registered service takes precedence over a built-in one for the same company.
+            Func<ISendAppService> createService = FindRegisteredService(base.CompanyID);
+            if (createService != null)
+            {
+                ISendAppService registeredService = createService();
+                if (registeredService == null)
+                {
+                    throw new InvalidOperationException("The send service registered for company " + base.CompanyID + " could not be created.");
+                }
+                _ISendAppService = registeredService;
+                return;
+            }
+
             // The match is exact and case-sensitive, so "braterex" falls to default.
             switch (base.CompanyID)
             {
@@ -35,12 +57,57 @@
                 case "JALRINOR":
                     _ISendAppService = new SendAppServiceYX();
                     break;
-                // Nothing is assigned here, so an unrecognised company leaves the field unchanged.
+                // Neither registered nor built in: nothing is assigned and the field stays unchanged.
                 default:
                     break;
             }
 
         }
+
+        #region Company service registration
+        /// <summary>
+        /// Adds a send service for a company, to be called once per company at start-up.
+        /// createService runs on every CreateAppService call for that exact, case-sensitive ID.
+        /// The form-workflow and OA public methods work only if the created service also
+        /// implements IFormAppService and IOAPublicService.
+        /// </summary>
+        public static void RegisterSendAppService(string companyID, Func<ISendAppService> createService)
+        {
+            if (string.IsNullOrEmpty(companyID))
+            {
+                throw new ArgumentException("A company ID is required.", "companyID");
+            }
+            if (createService == null)
+            {
+                throw new ArgumentNullException("createService");
+            }
+
+            lock (_RegisteredServices)
+            {
+                if (_RegisteredServices.ContainsKey(companyID))
+                {
+                    throw new ArgumentException("A send service is already registered for company " + companyID + ".", "companyID");
+                }
+                _RegisteredServices.Add(companyID, createService);
+            }
+        }
+
+        private static Func<ISendAppService> FindRegisteredService(string companyID)
+        {
+            // The dictionary rejects a null key, while the switch sends null to default.
+            if (companyID == null)
+            {
+                return null;
+            }
+
+            lock (_RegisteredServices)
+            {
+                Func<ISendAppService> createService;
+                _RegisteredServices.TryGetValue(companyID, out createService);
+                return createService;
+            }
+        }
+        #endregion
 
         #region ISendAppService 成员
         public OGetFLOW_RUN_DATADto GetSendInfo(IGetFLOW_RUN_DATADto _IGetFLOW_RUN_DATADto)
